At startup the library scene takes whatever first-scenery name it is handed and uses it as is. Only an empty string falls back to the library. A null name passes straight through, and so does a name with no layout registered in this scene, such as "Settings". Either way the game starts on something that was never registered. The default name "Library" is also written in several places that a comment says must be kept in step by hand. Startup should always begin on a registered scenery. A missing or unknown name should fall back to the library, with a warning when the name is unknown. The default name should be declared once.

Today `Start` registers one scenery by hand. It writes `LS.Control.layouts["Library"]` and `LS.Control.scripts["Library"]`, then two sub-layouts under literal keys. It then picks the first scenery with a single conditional. If `LS.SceneControl.targetSceneryName` equals `string.Empty`, the result is "Library". Otherwise the target is copied into `LS.Control.gameFirstSencery` unchanged. The comment above that line already admits two gaps: a null target is not equal to `string.Empty` and so passes through, and any other name is used as is.

Those two gaps have one cause. The selection never checks the target against anything this scene registered. The only sceneries known here are the keys written a few lines earlier, but that knowledge is never kept. So the choice cannot tell "Library" apart from a misspelled or foreign name. The second weakness is smaller. The default "Library" appears three times, and a comment asks whoever edits it to keep the strings in step.

A few examples show the difference. With a target of "Settings", the present code sets `gameFirstSencery` to "Settings", yet no layout for it is set here. The new code finds that "Settings" is not among the sceneries registered in this scene. It logs a warning and returns "Library". With a null target, the present code stores null, and the new code returns "Library". With "" or "Library", both versions give "Library". So the only change a caller can see is for null and unregistered names. That is exactly what the task asks for.

The fix has three parts. First, one constant, `DefaultFirstSceneryName`, holds the default. Second, a small `RegisterScenery(sceneryName, layoutObjectName)` helper writes the layout into `LS.Control.layouts` exactly as before and also records the key in a list. Third, `ResolveFirstScenery(target)` returns the default for null or empty input, returns the target when it is in that list, and otherwise warns and returns the default. The selection line then becomes a single call. The long comment explaining the old quirks is replaced by one short statement of the new rule.

I keep the script registration explicit: `LS.Control.scripts[DefaultFirstSceneryName] = new LibraryScript("Layout_Library")`. A table-driven approach would need a factory delegate typed against the value type of `LS.Control.scripts`. That type is defined elsewhere, and I don't want to guess it. One explicit line per scenery, keyed by the same constant, removes the drift risk without that coupling.

The sub-layouts are a pure key-to-object-name mapping, so they fit a table well. I put them in a two-dimensional string array and register them with a loop. The same key-to-name pairs reach `LS.Control.subLayouts` in the same order as before. Adding a sub-layout later means adding one row.

The list of registered names must be an instance field, not a static one. `Start` runs each time the scene loads. A static list would keep entries from earlier loads and could accept a name whose layout object no longer exists. A fresh `MonoBehaviour` instance per load gives a fresh list. `RegisterScenery` also checks `Contains` before adding, so registering the same key twice does not duplicate it.

There is one edge case in registration. If `GameObject.Find` returns null for the layout object, I still write that null into `LS.Control.layouts`, so the dictionary behaves exactly as before. However, I do not record the key as a candidate, so a target naming it will not be chosen. The default is still returned even if its own layout is missing. That matches today's unconditional fallback and keeps startup from changing in that case.

There is a risk I need to check. Other code may register further sceneries, for example inside `LS.GameStart`, and callers may rely on naming them as the first scenery. This scene probably registers all its sceneries in `Start`, since both the layouts and the scripts live here. If some other path does register sceneries, it would have to go through `RegisterScenery` or the check would reject its names. The warning makes any such case obvious instead of silent. `LS.debugMode` is still set after the selection, exactly as before. The warning therefore uses `Debug.LogWarning` directly rather than depending on that flag, so the order of the existing assignments stays untouched.

The only new import is `System.Collections.Generic`, for `List<string>`. `string.IsNullOrEmpty` and the multi-dimensional array are plain standard library. `Debug` comes from `UnityEngine`, which the file already imports. Nothing public changes. `Start`, `Update`, `GameQuit` and `OnApplicationPause` keep their signatures. The new members are private, and `gameFirstSencery` keeps its spelling because other code probably reads it.

A test should pin down the three outcomes of `ResolveFirstScenery`. Null and "" give "Library". "Library" gives "Library" once registered. An unregistered name like "Settings" gives "Library" and logs one warning. A second check should register a key whose object cannot be found and confirm it is not accepted as a first scenery. A third should confirm that both sub-layout keys still map to their objects after `Start`.

@@ -5,6 +5,7 @@
  * on, Update passes every frame to LS.Loop. GameQuit is a static hook for the exit ad, and any
  * pause quits the app.
  */
+using System.Collections.Generic;
 using com.dornetro.unityLibraries;
 using UnityEngine;
 
@@ -18,6 +19,25 @@
     /// </remarks>
     public class MainScript : MonoBehaviour
     {
+        /// <summary>
+        /// 最初のシーナリーが決まらない場合に使うシーナリー名
+        /// </summary>
+        private const string DefaultFirstSceneryName = "Library";
+
+        /// <summary>
+        /// 登録するサブレイアウト(キー, ヒエラルキー上のオブジェクト名)
+        /// </summary>
+        private static readonly string[,] subLayoutTable =
+        {
+            { "BottomButtons", "Sub_BottomButtons" },
+            { "HeaderCounter", "Sub_HeaderCounter" },
+        };
+
+        /// <summary>
+        /// このシーンで登録済みのシーナリー名
+        /// </summary>
+        private readonly List<string> registeredSceneryNames = new List<string>();
+
         /// <summary>
         /// ゲーム開始時の処理
         /// </summary>
@@ -47,18 +67,17 @@
             //ゲーム開始準備OKの印
             LS.Control.SetChildrenActive(GameObject.Find("Camera"), true);
 
-            // The "Library" key matches the fallback first-scenery name chosen below, so the two
-            // strings must stay in step.
-            LS.Control.layouts["Library"] = GameObject.Find("Layout_Library");
-            LS.Control.scripts["Library"] = new LibraryScript("Layout_Library");
+            // Registered scenery names become the only accepted first sceneries.
+            RegisterScenery(DefaultFirstSceneryName, "Layout_Library");
+            LS.Control.scripts[DefaultFirstSceneryName] = new LibraryScript("Layout_Library");
 
-            LS.Control.subLayouts["BottomButtons"] = GameObject.Find("Sub_BottomButtons");
-            LS.Control.subLayouts["HeaderCounter"] = GameObject.Find("Sub_HeaderCounter");
+            for (int i = 0; i < subLayoutTable.GetLength(0); i++)
+            {
+                LS.Control.subLayouts[subLayoutTable[i, 0]] = GameObject.Find(subLayoutTable[i, 1]);
+            }
 
-            // An empty target falls back to "Library", while any other name, such as "Settings",
-            // is used as is; a null target is not equal to string.Empty and passes through
-            // unchanged.
-            LS.Control.gameFirstSencery = (LS.SceneControl.targetSceneryName == string.Empty) ? "Library" : LS.SceneControl.targetSceneryName;
+            // A null, empty or unregistered target falls back to the default scenery.
+            LS.Control.gameFirstSencery = ResolveFirstScenery(LS.SceneControl.targetSceneryName);
 
             //起動時広告を最初のループまで待機させる
             LS.AppStartTimeRectangleAd.waitingFirstLoop = true;
@@ -68,6 +87,38 @@
 
             //開始
             LS.GameStart();
+        }
+
+        /// <summary>
+        /// シーナリーのレイアウトを登録する
+        /// </summary>
+        /// <param name="sceneryName">シーナリー名(キー)</param>
+        /// <param name="layoutObjectName">ヒエラルキー上のレイアウトのオブジェクト名</param>
+        private void RegisterScenery(string sceneryName, string layoutObjectName)
+        {
+            GameObject layout = GameObject.Find(layoutObjectName);
+            LS.Control.layouts[sceneryName] = layout;
+
+            //見つからなかったレイアウトは最初のシーナリーの候補にしない
+            if (layout != null && !registeredSceneryNames.Contains(sceneryName))
+            {
+                registeredSceneryNames.Add(sceneryName);
+            }
+        }
+
+        /// <summary>
+        /// 最初に表示するシーナリー名を決める
+        /// </summary>
+        /// <param name="targetSceneryName">遷移元から指定されたシーナリー名</param>
+        /// <returns>登録済みのシーナリー名、または既定のシーナリー名</returns>
+        private string ResolveFirstScenery(string targetSceneryName)
+        {
+            if (string.IsNullOrEmpty(targetSceneryName)) return DefaultFirstSceneryName;
+
+            if (registeredSceneryNames.Contains(targetSceneryName)) return targetSceneryName;
+
+            Debug.LogWarning("Unknown first scenery \"" + targetSceneryName + "\", falling back to \"" + DefaultFirstSceneryName + "\"");
+            return DefaultFirstSceneryName;
         }
 
         /// <summary>
